The module and roughness lists only recognise a value when its invariant-culture text is exactly the same string as the list item's text. The items are written by a different formatting routine. A module loaded from saved data can therefore miss its list entry and land in the box instead. Reading a choice back also reparses the displayed text. If that text is not in invariant form, the number read back is wrong. Loading and reading should compare numbers, not strings, so a stored standard value is found and returned as the number it was built from.

Today the group keeps only text in its list. `FillSelectControl(items, defaultValue)` turns each double into a `SelectControlItem` whose `Text` is `Utils.ToString(module)`, and then the number is thrown away. Every later step has to get it back from that text. Loading searches for a value with `moduleValue.ToString(CultureInfo.InvariantCulture)` and `item.Text.Equals(moduleStr)`. Reading parses `SelectedItem.Text` with `double.TryParse(..., NumberStyles.Any, CultureInfo.InvariantCulture, ...)`. The comment in `ChooseModuleInSelectControl` even admits the problem: 2.5 matches an item "2.5" only if the item was written in that same form.

The cause is that two different routines write the two strings. Whether they agree depends on `Utils.ToString`, which lives elsewhere. If it pads decimals or uses the current culture, they will not. Suppose it writes 2.5 as "2.50". Then `LoadData(2.5, false)` compares "2.5" with "2.50", finds no match, puts 2.5 in the box and unchecks the toggle. The user sees a custom module where a standard one was saved. Callers such as the geometric parameters group then store `CustomModuleSelected = true` on the next save, so the wrong state persists.

A computed value whose digits differ from the item text causes the same failure. The item may have been created from 0.3 while the value being loaded carries a tiny floating error. Any runtime that prints such a value with more digits yields text that matches nothing.

Reading back has its own trap. Suppose the text came out as "2,5". `NumberStyles.Any` includes thousands separators, and the invariant group separator is the comma, so the parse succeeds with 25. `GetSelectedValue` would return 25 and `LoadDataFromControls` would store 25 into the parameter. Nothing signals the error, because the parse reports success.

The fix that fits is to stop treating the display text as the source of truth. When the list is filled here, I still know the exact number of each item. I will keep a dictionary from `SelectControlItem` to that double, cleared and refilled inside `FillSelectControl` under the same event suppression. Every place that now parses text will ask one private helper, `TryGetItemValue`, for the item's number.

I considered a parallel list indexed by `SelectedIndex`. The select control is created with `SelectControlMode.Editable`, and `ChooseModuleInSelectControl` walks `Items` rather than indices. `LoadDataFromControls` and `OnCheckboxChecked` also work from `SelectedItem`, not the index. Keying on the item object fits all three uses, and it cannot drift out of step with positions. I also considered changing the format of the item text to invariant. That would change what users see in the list, and it still would not fix floating-point near-misses.

The helper must stay compatible with items it did not create. A subclass such as the roughness group, or editable input, might put items into the list that never went through `FillSelectControl(items, defaultValue)`. For those, `TryGetItemValue` falls back to exactly today's parse, the invariant `NumberStyles.Any` `TryParse` of `item.Text`. A null item yields false with value 0, which replaces the explicit `selectedItem != null` checks.

Matching in `ChooseModuleInSelectControl` becomes numeric. An item matches when `AreSameValue(itemValue, moduleValue)` holds. That means the difference is at most `ValueTolerance` (1e-9) times the larger of 1 and the two magnitudes. Below 1 the bound is absolute and above 1 it is relative, which covers module values from hundredths to hundreds. Standard modules differ from each other by far more than that, so two distinct entries can never both match. The first match still wins, the item is still selected, the toggle is still set to Checked with events suppressed, and `UpdateVisibility` still runs.

With the new lines, `LoadData(2.5, false)` finds the item built from 2.5 whatever its text says, and selects it. A loaded value of 0.30000000000000004 differs from the item value 0.3 by about 5.6e-17, which is within 1e-9, so it selects that item too. Both `LoadData` overloads get this for free, because they go through `ChooseModuleInSelectControl`. The `DoubleParameter` overload uses only `.Value` for the lookup, as before.

`GetSelectedValue` keeps its shape. It still requires `CheckBox.IsChecked == true` and `SelectedIndex >= 0`, and it falls back to `EditBox.Value` otherwise. In the checked case it now returns the stored double, so an item showing "2,5" returns 2.5 rather than 25. `LoadDataFromControls` still hands the box to `parameter.SetValue` when unchecked. When checked, it calls `parameter.Set` with the stored number and leaves the parameter unchanged when there is none. `OnCheckboxChecked` copies the same stored number into the box when switching to custom input.

`FillSelectControl` gets one deliberate non-change: the default still matches by exact `module.Equals(defaultValue)`. The default comes from the same source as the items, and the "last equal item stays selected" behaviour is documented and relied on. Loosening it is not what this work is about. Its comment gains a note that the stored numbers are replaced on every refill. The refill happens when `ModuleGroup` reacts to `SelectedChanged`, so stale entries for old items never linger.

Several comments become false and need mending. The one in `ChooseModuleInSelectControl` describes string comparison and is rewritten. Those in `GetSelectedValue` and `LoadDataFromControls` talk about unparseable item text and must now say "no stored number and unparseable text".

Edge cases remain. An empty sequence clears both the items and the dictionary, so nothing can match and loading falls back to the box exactly as now. NaN never compares within tolerance, so a NaN module goes to the box. Before, it might have matched an item reading "NaN", which no standard list contains. `ModuleGroup.FillSelectControl` can still pass a null `moduleSet` for an unknown standard. That is untouched here, because the dictionary is cleared before the `foreach`, just as the items are.

Tests should pin down the following. An item whose text differs from the invariant form of its number is still found by `LoadData` and leaves the toggle checked. A value off by floating noise selects the intended item. `GetSelectedValue` and `LoadDataFromControls` return the item's original double even when its text would misparse. An item added directly with text and no stored number still parses as before. A value absent from the list still ends in the box with the toggle unchecked.

@@ -19,6 +19,17 @@
 		protected IControlsData _controlsData;
 		protected StandardValuesLoader _standardValuesLoader;
 
+		/// <summary>
+		/// Relative tolerance used when a number is looked up among the list values.
+		/// </summary>
+		private const double ValueTolerance = 1e-9;
+
+		/// <summary>
+		/// The number each list item was created from, so that reading and matching do not depend
+		/// on how the item text is formatted.
+		/// </summary>
+		private readonly Dictionary<SelectControlItem, double> _itemValues = new Dictionary<SelectControlItem, double>();
+
 		public SelectControl SelectControl { get; private set; }
 		public NumericInputControl EditBox { get; private set; }
 		public ToggleControl CheckBox { get; private set; }
@@ -28,6 +39,37 @@
 		/// list holds the value.
 		/// </summary>
 		public bool CustomValueSelected => CheckBox.CheckState == SelroLia.Dialogs.CheckState.Unchecked;
+
+		/// <summary>
+		/// Gets the number a list item stands for: the value it was created from when the list was
+		/// filled here, otherwise its text parsed with the invariant culture.
+		/// </summary>
+		/// <param name="item">The item to read; may be null.</param>
+		/// <param name="value">The number of the item, or 0 if there is none.</param>
+		/// <returns>True if the item has a number, false otherwise.</returns>
+		private bool TryGetItemValue(SelectControlItem item, out double value)
+		{
+			if (item == null)
+			{
+				value = 0.0;
+				return false;
+			}
+			if (_itemValues.TryGetValue(item, out value))
+			{
+				return true;
+			}
+			return double.TryParse(item.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Tells whether two list values are the same within ValueTolerance, relative to the larger
+		/// magnitude but never tighter than an absolute ValueTolerance.
+		/// </summary>
+		private static bool AreSameValue(double a, double b)
+		{
+			double scale = Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
+			return Math.Abs(a - b) <= ValueTolerance * scale;
+		}
 
 		public ListCustomValueParameterGroup(IControlsData controlsData, string name)
 		{
@@ -66,8 +108,7 @@
 			{
 				using (this.EditBox.SuppressEvents())
 				{
-					var selectedItem = SelectControl.SelectedItem;
-					if (selectedItem != null && double.TryParse(selectedItem.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out double selectedValue))
+					if (TryGetItemValue(SelectControl.SelectedItem, out double selectedValue))
 					{
 						this.EditBox.Value = selectedValue;
 					}
@@ -98,13 +139,14 @@
 		/// <returns>True if module is in the list, false otherwise.</returns>
 		internal bool ChooseModuleInSelectControl(double moduleValue)
 		{
-			// Compares the invariant-culture text with each item's text as exact strings, so 2.5
-			// matches an item "2.5" only if the item was written in that same form. The first
-			// match is selected and the toggle set to Checked, without raising events.
-			var moduleStr = moduleValue.ToString(CultureInfo.InvariantCulture);
+			// Compares numbers, not text: each item's value is taken as the number it was created
+			// from (or its parsed text for an item added elsewhere) and matches when it lies within
+			// the relative tolerance of moduleValue, so 2.5 matches an item written "2.50" and a
+			// value off by floating noise matches the item created from the intended number. The
+			// first match is selected and the toggle set to Checked, without raising events.
 			foreach (var item in SelectControl.Items)
 			{
-				if (item.Text.Equals(moduleStr))
+				if (TryGetItemValue(item, out double itemValue) && AreSameValue(itemValue, moduleValue))
 				{
 					using (SelectControl.SuppressEvents())
 					using (CheckBox.SuppressEvents())
@@ -174,10 +216,10 @@
 		/// <returns>The selected parameter value</returns>
 		internal double GetSelectedValue()
 		{
-			// A checked toggle with no selection or unparseable item text still returns the box
-			// value.
+			// A checked toggle with no selection, or with an item that has no stored number and
+			// unparseable text, still returns the box value.
 			if (this.CheckBox.IsChecked == true && this.SelectControl.SelectedIndex >= 0 &&
-				double.TryParse(this.SelectControl.SelectedItem.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out var value))
+				TryGetItemValue(this.SelectControl.SelectedItem, out var value))
 			{
 				return value;
 			}
@@ -194,17 +236,20 @@
 			// The default is matched by exact double equality; if several items equal it, the last
 			// one stays selected, and with no match the first item is selected. An empty sequence
 			// leaves the list empty with nothing selected. Events are suppressed, so refilling
-			// sends no notification.
+			// sends no notification. The number of every item is stored alongside it and the
+			// stored numbers of the previous items are dropped.
 			bool isDefaultSet = false;
 
 			using (this.SelectControl.SuppressEvents())
 			{
 				SelectControl.Items.Clear();
+				_itemValues.Clear();
 				SelectControlItem item;
 				foreach (double module in items)
 				{
 					item = new SelectControlItem { Text = Utils.ToString(module) };
 					SelectControl.Items.Add(item);
+					_itemValues[item] = module;
 					if (module.Equals(defaultValue))
 					{
 						SelectControl.SelectedItem = item;
@@ -227,9 +272,8 @@
 			}
 
 			// With the list in use, the parameter is left unchanged if nothing is selected or the
-			// item text does not parse.
-			var selectedItem = this.SelectControl.SelectedItem;
-			if (selectedItem != null && double.TryParse(selectedItem.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out double selectedValue))
+			// selected item has no stored number and its text does not parse.
+			if (TryGetItemValue(this.SelectControl.SelectedItem, out double selectedValue))
 			{
 				parameter.Set(selectedValue);
 			}
